The AI projectile weapon targets whichever candidate in the zone is nearest, even one almost on top of the shooter, where firing a projectile makes little sense. The zone should support an optional minimum targeting distance, set from code, that passes over candidates closer than that. At the default, behaviour stays as it is today.

GetClosestTargetToPosition loops over potentialTargets, takes the squared distance from each VehicleTransform to the queried position, and keeps the smallest one below a sentinel of 1000000000000f. Nothing limits it from below, so a candidate right beside the queried position always wins. For a projectile weapon that is often the worst pick. The zone has no way to express "too close", even though it is the class that decides which candidate comes back.

I want a public minimumTargetDistance field, marked [NonSerialized] like allegiance and currentAIProjectileWeaponController, since those are also assigned from code. It defaults to 0. In the loop I compare against its square, which matches the sqrMagnitude comparison already used, and skip any candidate inside it. Skipped candidates stay in potentialTargets, so they become eligible again once they move out past the minimum. Removing them from the list instead would clash with the enter, exit and death bookkeeping. Filtering on entry would be wrong too, because distance changes while a participant stays inside the trigger.

With the default of 0 the squared minimum is 0, and no sqrMagnitude is below 0, so selection is unchanged. Take a candidate at 3 units with a minimum of 5. Today it comes back because 9 is the smallest distance. With the option it is passed over because 9 < 25, and a candidate at 8 units (64) is returned instead. A negative minimum behaves like its absolute value because it is squared.

The option creates a new way to get null back: the list is not empty but every candidate is too close. GetClosestRRParticipantToPosition calls GetComponent on the returned transform straight away, so it would throw in that case. It therefore has to return null when no transform qualifies. As a side effect it also returns null instead of throwing when the list is empty, which callers will notice. The sentinel comment needs to mention the new null case. A test should cover the default (nearest is still picked), a minimum that excludes the nearest but not the next, and a minimum that excludes every candidate, where both queries return null.

@@ -17,6 +17,13 @@
     public List<RRParticipant> potentialTargets = new List<RRParticipant>();
     [NonSerialized]
     public AIProjectileWeaponCombatController currentAIProjectileWeaponController;
+    /// <summary>
+    /// Candidates nearer than this to the queried position are passed over by the closest-target
+    /// queries, so the weapon does not pick a target too close to fire at. Zero, the default,
+    /// passes over none.
+    /// </summary>
+    [NonSerialized]
+    public float minimumTargetDistance = 0f;
 
     /// <summary>
     /// List.Add does not check for an entry already present, so a participant whose colliders enter
@@ -89,11 +96,14 @@
     public Transform GetClosestTargetToPosition(Vector3 positionToCheck) {
         Transform closestTarget = null;
         // Distances are compared squared, so this sentinel admits targets within one million
-        // units; with no candidates the method returns null.
+        // units; with no candidates, or none outside the minimum distance, the method returns null.
         float distanceToClosestTarget = 1000000000000f;
+        float minimumSqrDistance = minimumTargetDistance * minimumTargetDistance;
 
         for (int i = 0; i < potentialTargets.Count; i++) {
             float distToThisTarget = (potentialTargets[i].VehicleTransform.position - positionToCheck).sqrMagnitude;
+            // Candidates inside the minimum distance are passed over but stay in the list.
+            if (distToThisTarget < minimumSqrDistance) continue;
             if (distToThisTarget < distanceToClosestTarget) {
                 distanceToClosestTarget = distToThisTarget;
                 closestTarget = potentialTargets[i].VehicleTransform;
@@ -105,6 +115,8 @@
     
     public RRParticipant GetClosestRRParticipantToPosition(Vector3 positionToCheck) {
         Transform closestTransform = GetClosestTargetToPosition(positionToCheck);
+        // No candidate qualifies when the list is empty or all lie inside the minimum distance.
+        if (closestTransform == null) return null;
         // Maps the nearest transform back to a participant, trying the actor marker component
         // first and then the advanced car component.
         RRActorUnchangingElements actorUnchangingElements = closestTransform.GetComponent<RRActorUnchangingElements>();
